MID has no direct way to say "everything from this position on". Leaving out the number of characters gives "#N/A", so a macro author has to pass a length that is surely big enough. That workaround is itself unsafe: with a very large length such as 2147483647, the evaluation fails with an exception instead of returning the rest of the text.

MID should accept just a text and a start position and return the rest of the text, and any large length should do the same. The help text for the length argument should say that it can be omitted. All other results should stay as they are.

MID insists on exactly three arguments. The check on tokens.size() answers anything else with a one-element array holding "#N/A", so MID("abcdef",4) ends there before the start position is looked at. Yet the function already has a notion of "the rest of the text": when the requested range runs past the end, it returns everything from the start position. What is missing is a way to ask for that without inventing a length.

Inventing a length mostly works, because MID("abcdef",4,10) gives "def". It stops working at the top of the integer range, because the test for running past the end adds start and length together as plain ints. That sum can wrap around to a negative number, and then the test says the range fits when it does not.

Take MID("abcdef",2,2147483647). Under the present lines the sum is 2 plus 2147483647, which wraps to -2147483647 in ordinary unchecked arithmetic. That is not greater than 6, so the first branch is skipped. The start is not below 1 and the length is not negative, so the "#N/A" branch is skipped as well. The last line then calls Substring(1, 2147483647), which throws an ArgumentOutOfRangeException. If the project is built with checked arithmetic, the addition itself throws instead. Either way the macro author gets an exception where "bcdef" is the obvious answer.

Both problems concern the same wish, so I want one path to serve both. I let the count check accept two or three arguments, and I start the character count at the length of the whole text. Only when a third argument is present is it evaluated and used to replace that starting value. The length of the whole text is always enough to reach the end from any valid start, so the omitted case needs no special marker and no branch of its own further down. A marker such as -1 would be awkward here, because a negative length already means an error and the two would have to be told apart.

For the range itself I measure what is available from the start position: text length minus start plus 1. If the count is at least that, the result is the rest of the text. By then the start is known to lie between 1 and the text length, so the subtraction cannot overflow. Widening the sum to long would also cure the wraparound, but comparing against what remains says more directly what the code means. For MID("abcdef",2,2147483647) the available count is 5, the comparison holds, and the result is "bcdef". For MID("abcdef",4) the count starts at 6, three characters are available, and the result is "def".

The order of the tests matters for keeping today's results. A start beyond the text is still answered first with an empty string, even if the length is negative, so MID("abc",5,-1) remains "". The error test now comes before the one for running past the end, whereas today it comes after. That swap is harmless. The present first branch requires a start of at least 1, and with a start inside the text a negative length can never push the sum past the end. The inputs that reach "#N/A" are therefore the same ones as before.

The boundary between the two Substring calls also stays put. Today the rest is returned when start plus length exceeds the text length, which for whole numbers is the same as the length being at least the available count. MID("abcdef",2,3) compares 3 with 5 and still gives "bcd". MID("abcdef",4,3) compares 3 with 3 and gives "def", just as now. A length of 0 still yields an empty string.

Errors keep their two shapes. A third argument that is present but not a number still returns the one-element array, and so does a call with one argument or with four. A two-argument call with a start of 0 now gets past the count check and reaches the plain "#N/A" string, which is what the three-argument form gives for the same start. I leave that difference in shape alone, since callers may depend on it and it is a separate question.

The descriptive data needs a small touch. The text for the third argument should say that it may be omitted and what happens then. I keep numberOfArguments at 3, because it matches the three entries in argumentName and whatever presents the function to users probably reads them together. It still has to be checked that nothing rejects a two-argument call on the strength of that number before evaluation. The existing handling of wrong counts suggests that such calls do get through. The comments on the class and on the evaluation method should mention the shorter form too.

Tests should pin down MID("abcdef",4) as "def", MID("abcdef",1) as the whole text, MID("abcdef",9) as an empty string and MID("abcdef",0) as "#N/A". The large length deserves its own case with start 2, along with lengths just below, equal to and just above the available count. A non-numeric third argument and a one-argument call should both still give the array form of "#N/A".

@@ -7,8 +7,9 @@
 namespace net.obteren.util.macro.tokens
 {
 	/// <summary>
-	/// The Mid Token takes three arguments and is replaced in the evaluation with a string value of that part of the string (first param)
-	/// defined by the start position and length (2nd and 3rd params).
+	/// The Mid Token takes two or three arguments and is replaced in the evaluation with a string value of that part of the string (first param)
+	/// defined by the start position and length (2nd and 3rd params). Without the length, that part runs to the end
+	/// of the string.
 	/// </summary>
 	/// <seealso cref= Token#finish() </seealso>
 	public class MidToken : FuncToken
@@ -21,7 +22,7 @@
 			functionDescription = "Returns the characters from the middle of a text string, given a starting position and length.";
 			numberOfArguments = java.lang.Integer.valueOf(3);
 			argumentName = new string[] {"Text", "Start_num", "Num_chars"};
-			argumentDescription = new string[] {"is the text string from which you want to extract characters.", "is the position of the first character you want to extract. The first character in Text is 1.", "specifies how many characters to return from Text."};
+			argumentDescription = new string[] {"is the text string from which you want to extract characters.", "is the position of the first character you want to extract. The first character in Text is 1.", "specifies how many characters to return from Text. If omitted, the rest of Text is returned."};
 			argumentType = new string[] {"text", "number", "number"};
 			category = "Text";
 		}
@@ -34,6 +35,10 @@
 		/// <summary>
 		/// Returns the value of this expression on the given data set.
 		/// </summary>
+		/// <remarks>
+		/// The number of characters may be left out. The result is then the text from the start position to its end,
+		/// the same as for a length that reaches past the end.
+		/// </remarks>
         /// <param name="rootContext">Root context we're in.</param>
         /// <param name="docNode">Node (eg, field in top level that this script is associated with) we're on.</param>
 		/// <returns> the reference node for this object, or null if none.</returns>
@@ -47,7 +52,8 @@
 			}
 			// A wrong argument count does not throw. It returns a one-element array holding
 			// "#N/A", unlike the plain "#N/A" string returned further down.
-			if (tokens.size() != 3)
+			// Two arguments are fine, because the number of characters is optional.
+			if (tokens.size() != 2 && tokens.size() != 3)
 			{
                 return new object[] {"#N/A"};
 			}
@@ -63,31 +69,40 @@
 				return new object[] {"#N/A"};
 			}
 			java.lang.Number numFrom = (java.lang.Number) objFrom;
-			object objTo = getToken(2).evalScalar(rootContext, docNode, locale, props);
-			if (!(objTo is java.lang.Number))
+			// The length of the whole text always reaches the end, so it stands in for an omitted
+			// third argument.
+			int numChars = sSrch.Length;
+			if (tokens.size() == 3)
 			{
-				return new object[] {"#N/A"};
+				object objTo = getToken(2).evalScalar(rootContext, docNode, locale, props);
+				if (!(objTo is java.lang.Number))
+				{
+					return new object[] {"#N/A"};
+				}
+				numChars = ((java.lang.Number) objTo).intValue();
 			}
-			java.lang.Number numTo = (java.lang.Number) objTo;
             // Start and length are truncated with intValue. A start beyond the text gives an empty
             // string. For example, MID("abc",5,1) returns "".
             if (numFrom.intValue() > sSrch.Length)
             {
 			  return "";
             }
-		    // When the requested range runs past the end, the result is the rest of the text. For
-		    // example, MID("abcdef",4,10) returns "def".
-		    if (numFrom.intValue() >= 1 && numFrom.intValue() <= sSrch.Length && numFrom.intValue() + numTo.intValue() > sSrch.Length)
+            if (numFrom.intValue() < 1 || numChars < 0)
+            {
+			  return "#N/A";
+            }
+
+            // When the requested range reaches the end, the result is the rest of the text. For
+            // example, MID("abcdef",4,10) and MID("abcdef",4) both return "def". The length is
+            // compared with what is left, because start plus length can overflow.
+            int numAvailable = sSrch.Length - numFrom.intValue() + 1;
+            if (numChars >= numAvailable)
             {
                 return sSrch.Substring(numFrom.intValue() - 1);
             }
-            else if (numFrom.intValue() < 1 || numTo.intValue() < 0)
-            {
-			  return "#N/A";
-            }
-            
+
             // Start is 1-based. For example, MID("abcdef",2,3) returns "bcd".
-            return sSrch.Substring(numFrom.intValue() - 1, numTo.intValue());
+            return sSrch.Substring(numFrom.intValue() - 1, numChars);
         }
     }
 }
